Windows created with the Transform animation type animate nothing. On show they appear at once and OnShown fires straight away. On hide they vanish at once. Transform should slide the full-screen window in from a screen edge and back out to that edge. The edge should be selectable per window and default to the right. The window should ignore touches while it moves. A hide that arrives mid-slide should reverse smoothly. Because UIManager reuses idle windows, a window that slid out must not keep its off-screen position or its disabled touch state when it is shown again.

Today both animation switches treat WindowAnimationType.Transform exactly like None. In DoShowAnimation the Transform case only calls OnShown(). In DoHideAnimation it only calls HideImmediately(). A caller that sets uiWindow.animationType to Transform gets no motion, and there is no way to say where the window should come from. Scale and Fade each have a real tween, so Transform is the one gap among the animated types. Effect and Tips also run no tween, but they share their branch with None on purpose, and I leave them alone.

The content pane is always made full screen in Show through MakeFullScreen, and OnInit parks the window at the origin. A slide is therefore easy to define: put the window one screen width or height away on the chosen side, then tween it to the origin. Hiding is the reverse, a tween from wherever the window is to that same off-screen point, with HideImmediately on completion. That keeps the file's pattern, where the animation decides when HideImmediately runs and OnHide follows from it.

The edge needs a type. I define an enum next to the class with Left, Right, Top and Bottom. I also add a slideDirection property that mirrors how animationType is exposed, with a getter, a setter and a private backing field. The default is Right. A caller that only sets animationType to Transform, the way UIManager sets it after new UIWindow(), gets a sensible slide without touching anything else. Every other caller compiles as before, and Show keeps its signature.

A private helper, GetSlideOffset, computes the off-screen point from GRoot.inst.width and GRoot.inst.height. Left gives a negative x, Top a negative y, Bottom a positive y, and Right is the default branch with a positive x. Since the pane is full screen, one full dimension is exactly far enough to be completely off screen. I use the root's size and not the window's own size, because the root is what the pane was fitted to and it is always valid, even at the moment the window is first placed.

The durations sit in two constants, SlideInDuration at 0.25 and SlideOutDuration at 0.2, next to the new property. Scale and Fade write their numbers inline, but here the same pair of values matters in two methods, and named constants make the symmetry obvious. The in-slide uses EaseType.QuadOut so it settles into place. The out-slide uses EaseType.QuadIn so it accelerates away. Both come from FairyGUI, which the file already imports, so no new using is needed.

For a worked example, take a root of 1920 by 1080 with the default direction. Today a Transform window sits at (0, 0) at once and the component's OnShown runs in the same frame. With the new show branch, xy is set to (1920, 0), TweenMove carries it to (0, 0) over 0.25 seconds, and only then does OnShown run. With Top as the direction, the start is (0, -1080), and a later hide moves the window back to (0, -1080) over 0.2 seconds before HideImmediately.

DoShowAnimation runs after OnInit, so the origin set there is where the window rests. The slide-in writes xy after that, so the OnInit order stays intact. Its doc comment says the later position wins, and that remains true. I extend it to say that this origin is also the slide's rest point and the position OnHide restores.

Touches need handling. A full-screen pane moving across the screen has live buttons on it. A tap during the slide could land on something that is still moving or, on hide, something that is already leaving. So both Transform branches set touchable to false before moving. The show branch sets it back to true in its completion callback, next to OnShown. The hide branch never re-enables it, because the window is about to be removed.

The hardest case is a hide that arrives while the slide-in is still running. Hide() calls _uiComponent.Hide() and then DoHideAnimation() straight away, so nothing stops a close from following a show within the same 0.25 seconds. Without intervention two tweens would drive the same XY property in opposite directions. Worse, the slide-in's OnComplete would later call OnShown on a component that has already been hidden. The hide branch therefore calls GTween.Kill(this, TweenPropType.XY, false) first. With complete set to false, the running slide-in stops where it is and its callback does not run, so OnShown never follows Hide. The out-slide then starts from the current, partly-in position and heads to the edge. That reads naturally as a reversal. Killing with completion would snap the window to the origin and fire OnShown after Hide, which is worse on both counts.

Reuse is the other trap. The header comment says UIManager treats a window with a null contentPane as idle and reuses it. OnInit runs only once per window, so after a Transform hide the window would stay at the off-screen offset with touchable false. That does no harm if the next show is Transform again, since it sets xy and touchable itself. But nothing in Show resets position, so any path that shows the window without a slide would leave it invisible and dead to input. OnHide already resets state for idleness by nulling contentPane. It is the natural place to also set this.position back to Vector3.zero and touchable back to true. Then every idle window is in the same state OnInit left it in.

I put those two resets after contentPane = null and before _closedTask?.SetResult(). Whoever awaits UIClosed then resumes with the window fully back at rest. The order the doc comment stresses does not change: notify the component, detach the view, null the pane. I extend that comment to mention the reset and why it exists.

I considered doing the slide on contentPane instead of the window, the way Scale fades the pane. But the position that OnInit sets and that UIManager's reuse depends on belongs to the window. Moving the window keeps all positional state in one object, and OnHide restores it with one assignment. The Scale branch's pivot change affects only scaling, not xy, so the two do not interfere when windows of different types share the same code.

A test should pin down several things. A Transform window starts at the offset for each of the four directions and ends at (0, 0), with OnShown called exactly once after the move. Touches are off during both slides. A hide issued mid-slide never produces an OnShown and still ends in OnHide. After OnHide the window is at the origin with touchable true. A default-constructed window slides from the right. None, Effect, Tips, Scale and Fade must behave as before; the only new effect on those types is the position and touch reset in OnHide, which matches the state they already run with.

@@ -1,6 +1,7 @@
 /*
  * FairyGUI window that hosts one UI component as its content pane, sets its sorting order from the
- * layer, and plays show and hide animations chosen by animation type. After a show animation ends,
+ * layer, and plays show and hide animations chosen by animation type (Transform slides the window
+ * in from and back out to a configurable screen edge). After a show animation ends,
  * the component's OnShown runs. After a hide ends, OnHide clears the content pane so UIManager can
  * treat the window as idle and reuse it, and completes any task waiting in UIClosed.
  */
@@ -10,6 +11,17 @@
 
 namespace Mono
 {
+    /// <summary>
+    /// Edge of the screen that a Transform window slides in from and back out to.
+    /// </summary>
+    public enum WindowSlideDirection
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
     public class UIWindow : Window
     {
         public WindowAnimationType animationType
@@ -18,6 +30,19 @@
             set => _animationType = value;
         }
         private WindowAnimationType _animationType;
+
+        /// <summary>
+        /// Edge used by the Transform animation. Defaults to Right.
+        /// </summary>
+        public WindowSlideDirection slideDirection
+        {
+            get => _slideDirection;
+            set => _slideDirection = value;
+        }
+        private WindowSlideDirection _slideDirection = WindowSlideDirection.Right;
+
+        private const float SlideInDuration = 0.25f;
+        private const float SlideOutDuration = 0.2f;
 
         public UILayer _UILayer;
         public Window window => _window;
@@ -32,7 +57,8 @@
 
         /// <summary>
         /// Called by FairyGUI when the window is first shown. The window is centered and then moved
-        /// to the origin, so the later position wins.
+        /// to the origin, so the later position wins. The origin is also the rest position that the
+        /// Transform slide moves to and that OnHide restores.
         /// </summary>
         protected override void OnInit()
         {
@@ -85,8 +111,18 @@
                         });
                     break;
                 
+                // Starts one screen away toward the slide edge and moves to the origin; the window
+                // ignores touches while moving, and OnShown fires when the move completes.
                 case WindowAnimationType.Transform:
-                    OnShown();
+                    touchable = false;
+                    xy = GetSlideOffset();
+                    TweenMove(Vector2.zero, SlideInDuration)
+                        .SetEase(EaseType.QuadOut)
+                        .OnComplete(() =>
+                        {
+                            touchable = true;
+                            OnShown();
+                        });
                     break;
 
                 case WindowAnimationType.Fade:
@@ -103,6 +139,28 @@
         protected override void OnShown()
         {
             _uiComponent.OnShown();
+        }
+
+        /// <summary>
+        /// Position one full screen away from the origin toward the slide edge, so a full-screen
+        /// content pane starts and ends entirely off screen.
+        /// </summary>
+        private Vector2 GetSlideOffset()
+        {
+            float screenWidth = GRoot.inst.width;
+            float screenHeight = GRoot.inst.height;
+
+            switch (_slideDirection)
+            {
+                case WindowSlideDirection.Left:
+                    return new Vector2(-screenWidth, 0);
+                case WindowSlideDirection.Top:
+                    return new Vector2(0, -screenHeight);
+                case WindowSlideDirection.Bottom:
+                    return new Vector2(0, screenHeight);
+                default:
+                    return new Vector2(screenWidth, 0);
+            }
         }
 
         /// <summary>
@@ -144,8 +202,17 @@
                         });
                     break;
                 
+                // A slide-in still running is stopped without firing OnShown, and the window moves
+                // from wherever it is back out to the slide edge before it is removed.
                 case WindowAnimationType.Transform:
-                    HideImmediately();
+                    touchable = false;
+                    GTween.Kill(this, TweenPropType.XY, false);
+                    TweenMove(GetSlideOffset(), SlideOutDuration)
+                        .SetEase(EaseType.QuadIn)
+                        .OnComplete(() =>
+                        {
+                            HideImmediately();
+                        });
                     break;
 
                 case WindowAnimationType.Fade:
@@ -160,13 +227,17 @@
 
         /// <summary>
         /// Order matters: the component is notified, the view is detached, and contentPane is set
-        /// to null, which is the idle mark UIManager looks for.
+        /// to null, which is the idle mark UIManager looks for. The window then returns to the
+        /// origin with touches enabled, so a reused window does not keep the off-screen position
+        /// or the blocked input left by a Transform slide.
         /// </summary>
         protected override void OnHide()
         {
             _uiComponent.OnHide();
             contentPane.RemoveFromParent();
             contentPane = null;
+            this.position = Vector3.zero;
+            touchable = true;
             _closedTask?.SetResult();
         }
 
